Searching a set of tiles with GetMobiles or GetTargets always includes the dead, so an effect aimed at tiles has to filter out corpses and destroyed objects itself. Let callers ask these searches for the living only, single-tile GetMobiles included. Existing calls must return what they return today.

The tile-set GetMobiles takes everything EntitiesOn returns, keeps the IMobile entries and applies a single condition, `!visibleOnly || m.IsVisible`. The tile-set GetTargets does the same for IAttackable, testing `IsVisible(a.Position)`. Neither looks at IsDead, and neither has a parameter to ask for it. A body can probably lie on its tile until the turn is over, so a caller that wants live targets must repeat an IsDead check on the result.

I add an optional `livingOnly` as the last parameter of both methods and of the GetMobiles overload that takes one Point, which passes it on. Dropping the dead unconditionally would be shorter, but it would change results for callers that may want bodies, such as something that acts on corpses. The filter does not belong in EntitiesOn either, because that method returns plain IEntity values and the two searches treat them as different types. Putting the condition next to the visibility test keeps each search readable as one expression.

Suppose a tile holds one living and one dead mobile, both visible. Today `GetMobiles(true, false, tile)` returns both, and it still does, because `livingOnly` defaults to false and `!livingOnly` lets every entry through. With true as a fourth argument, only the living one comes back. For GetTargets, a destroyed object on a given tile is returned today and is left out only when the new argument is true. The two filters combine, so a living mobile that is not visible is still dropped when `visibleOnly` is true.

LichLevel calls GetMobiles with two flags and an `IEnumerable<Point>`, and that call compiles and behaves as before. The cref in the GetTargets summary spells out the GetMobiles parameter types, so it has to gain the extra bool or it no longer resolves. A test should pin down the default and the living-only result for all three methods, plus a case with both filters on.

@@ -639,14 +639,17 @@
         /// <param name="visibleOnly">True for only the mobiles the player sees.</param>
         /// <param name="anyTile">When no tiles are given: true to search the whole floor, false for the lit tiles.</param>
         /// <param name="explicitVisibility">The tiles to search.</param>
-        public IEnumerable<IMobile> GetMobiles(bool visibleOnly = false, bool anyTile = false, IEnumerable<Point> explicitVisibility = null)
-        {
-            return EntitiesOn(anyTile, explicitVisibility).OfType<IMobile>().Where(m => !visibleOnly || m.IsVisible).ToList();
-        }
-
-        public IEnumerable<IMobile> GetMobiles(bool visibleOnly, bool anyTile, Point tile)
-        {
-            return GetMobiles(visibleOnly, anyTile, new[] { tile });
+        /// <param name="livingOnly">True to leave out the dead.</param>
+        public IEnumerable<IMobile> GetMobiles(bool visibleOnly = false, bool anyTile = false, IEnumerable<Point> explicitVisibility = null,
+            bool livingOnly = false)
+        {
+            return EntitiesOn(anyTile, explicitVisibility).OfType<IMobile>()
+                .Where(m => (!visibleOnly || m.IsVisible) && (!livingOnly || !m.IsDead)).ToList();
+        }
+
+        public IEnumerable<IMobile> GetMobiles(bool visibleOnly, bool anyTile, Point tile, bool livingOnly = false)
+        {
+            return GetMobiles(visibleOnly, anyTile, new[] { tile }, livingOnly);
         }
 
         /// <summary>
@@ -659,11 +662,12 @@
         }
 
         /// <summary>
-        /// What can be hit on a set of tiles; the parameters are those of <see cref="GetMobiles(bool, bool, IEnumerable{Point})"/>.
-        /// </summary>
-        public IEnumerable<IAttackable> GetTargets(bool visibleOnly, bool anyTile, IEnumerable<Point> tiles)
-        {
-            return EntitiesOn(anyTile, tiles).OfType<IAttackable>().Where(a => !visibleOnly || IsVisible(a.Position)).ToList();
+        /// What can be hit on a set of tiles; the parameters are those of <see cref="GetMobiles(bool, bool, IEnumerable{Point}, bool)"/>.
+        /// </summary>
+        public IEnumerable<IAttackable> GetTargets(bool visibleOnly, bool anyTile, IEnumerable<Point> tiles, bool livingOnly = false)
+        {
+            return EntitiesOn(anyTile, tiles).OfType<IAttackable>()
+                .Where(a => (!visibleOnly || IsVisible(a.Position)) && (!livingOnly || !a.IsDead)).ToList();
         }
 
         private IEnumerable<IEntity> EntitiesOn(bool anyTile, IEnumerable<Point> tiles)
